The kokujin table can look up single records by address, by name or by leader address, but it cannot gather records. There is no way to ask which kokujin belong to a given force or which hold a given base. The export also always writes every kept record. Anyone who wants one force's kokujin has to walk DataArray and repeat the field checks by hand. We need lookups that return all kokujin of one force (including the unaffiliated ones) or all kokujin holding one base, and a text export limited to one force.

Today every lookup in the table returns at most one record. The indexer and GetIndexByAddress match on the record's own Address. IsContainBusyouByAddress matches on PtrNamedTouryou. GetDataByName and GetSaikouShijiSeiryokuNameByName match on Name. All of them use Array.Find or Array.FindIndex and stop at the first hit. The only place that treats the table as a group is CheckSyozokuSeiryoku. It loops over DataArray, tests KyotenList.IsContainDataAddress for a base address, and compares PtrSyozokuSeiryoku against a force address. It only uses these tests to clear mismatched affiliations, and it gives nothing back to the caller.

So the table already knows how to tell which force a kokujin belongs to and which bases it holds, but it does not offer either fact as a query. Take a screen that wants to list the kokujin of one force, or an export of one force's kokujin. Either has to iterate DataArray itself and repeat the PtrSyozokuSeiryoku or KyotenList test. That test belongs in this class, next to the one loop that already does it.

For the force query I plan a method that takes a force address and returns a Kokujin array. It will be Array.FindAll over DataArray with the condition PtrSyozokuSeiryoku equal to the argument. FindAll keeps the order of DataArray. The constructor builds DataArray in ascending slot order on the sequential path, and on the parallel path it sorts by ID to restore that order, so the result comes out in the same order as DataArray.

The value 0 needs a decision. The address lookups in this class treat 0 as "no record". GetIDByAddress returns -1 and IsContainBusyouByAddress returns false before searching. For the force field, though, CheckSyozokuSeiryoku's summary says that setting PtrSyozokuSeiryoku to 0 means 所属なし, no affiliation. So 0 is a real, meaningful value there, and "which kokujin belong to nobody" is a question worth answering. I will not short-circuit 0 in the force query. Passing 0 returns the unaffiliated records. I will say so in the parameter doc and in a comment, because it deliberately differs from the neighbouring methods.

Here is an example. Suppose three kept records: A with PtrSyozokuSeiryoku 0x00A00000, B with 0, and C with 0x00A00000. Today no method of the table can produce "A and C" for the address 0x00A00000. A caller gets that only by writing its own loop. With the new method, 0x00A00000 gives an array of A and C in that order, and 0 gives an array holding only B. An address no record carries gives an empty array, not null. Callers can then use Length or foreach without a null check, which matches how Array.FindAll behaves anyway.

Two small companions go with the force query, because a list of records is usually wanted in two simpler forms. The first is a count. I will write it as a plain foreach that counts matches, so it does not allocate an array just to read its length. The second is the names joined with a caller-chosen separator, built with Array.ConvertAll over the filtered array and string.Join. In the example, with separator ", ", address 0x00A00000 yields "A, C" (using the records' Name values), and an address with no members yields an empty string. Both use the same equality test as the array query, so the three can never disagree.

The base query is the other half. I plan a method that takes a base address and returns every kept record whose KyotenList is non-null and contains that address. The null check is copied from CheckSyozokuSeiryoku, which already guards KyotenList that way. That suggests some records carry no list, and calling IsContainDataAddress on them would throw. Here, unlike the force field, 0 is not a meaningful base, so I treat it the way GetIDByAddress treats 0. It returns an empty array at once without searching. I am not sure what IsContainDataAddress does with 0, so skipping the call for 0 is also the safer choice.

I considered rewriting CheckSyozokuSeiryoku on top of the new base query, since its loop is the same filter. I am deciding against it. CheckSyozokuSeiryoku currently runs its loop even for a base address of 0, so routing it through a method that returns an empty array for 0 could change what it does for that input. The task does not ask for that. It stays exactly as it is. The new method sits right after it, so the shared test is easy to compare by eye.

For the export, WriteDataToText(fileName, type) currently opens a Shift_JIS StreamWriter that overwrites the file. It writes Kokujin.GetTitle() only when type is 0, then writes ToString() or BufToString(type) for each item of DataArray. The only thing that needs to vary for a filtered export is the collection being written. So I will move that body into a private helper that takes the array as a parameter, and change the foreach to iterate that parameter. The existing two-argument overload then passes DataArray, and the single-argument overload still forwards type 0 to it. For both, the encoding, overwrite behaviour, header rule and row format stay exactly as today.

The new public export takes a file name, a type and a force address. It passes the result of the force query to the same helper. I am giving it its own name rather than a third WriteDataToText overload. An overload taking (string, int, int) would read as though the third integer were another format option, and a name that says "force" avoids that confusion at the call site.

One edge case in the filtered export deserves a comment. When no record matches, the file is still created and overwritten. With type 0 it contains only the header row, and with the hex form it is empty. I prefer that to skipping the write, because a caller that asked for a file should find one, and an empty force is a legitimate result. Passing 0 as the force address exports the unaffiliated kokujin, just as in the query.

The file's header comment currently says the kept records can be looked up by address, by name or by PtrNamedTouryou, or exported as text. After this work that is incomplete, so I will extend it. It will mention gathering by affiliated force and by a base in KyotenList, and that the export can cover all records or only one force's. The rest of that comment stays true. The array is still filled once by the constructor, lookups only search it, and DataArray positions are still not record numbers.

Nothing that callers use today changes. The constructor, the indexer, every existing method signature, the static Count, Size and IndexTableAddress properties and both WriteDataToText overloads keep their behaviour. Main and the test helper construct the table as before, and Kokujin still reads Size. A test should pin down a few things. The force query should return matching records in DataArray order, return an empty array for an unknown address, and return the unaffiliated records for 0. The count should equal the query's length. The joined names should match a manual join. The base query should return an empty array for 0 and should skip records with a null KyotenList. The filtered export should write only the header for an empty force in text mode, and it should match WriteDataToText line for line when every record belongs to the same force.

@@ -2,9 +2,10 @@
  * Builds an in-memory copy of a table of fixed-size records read from the game, using entry 27 of
  * Reference.IndexAddressTbl. Each record slot becomes a Kokujin, and only records with a nonzero
  * PtrTouryou are kept. The kept records can then be looked up by address, by name or by the
- * address in PtrNamedTouryou, or exported as text. The array is filled once, by the constructor,
- * and lookups only search that array. DataArray positions are not record numbers, because empty
- * slots are dropped.
+ * address in PtrNamedTouryou, gathered by affiliated force (PtrSyozokuSeiryoku) or by a base in
+ * KyotenList, or exported as text, either all of them or only those of one force. The array is
+ * filled once, by the constructor, and lookups only search that array. DataArray positions are
+ * not record numbers, because empty slots are dropped.
  */
 namespace N14PK {
 	using System;
@@ -141,6 +142,45 @@
 			}
 
 			return name;
+		}
+
+		/// <summary> 勢力リスト配列の勢力アドレスに所属する国人の一覧</summary>
+		/// <param name="seiryokuAddress">勢力リスト配列の勢力アドレス,0の場合は所属なしの国人</param>
+		/// <returns>所属勢力が一致した国人の配列,該当がない場合は空の配列</returns>
+		public Kokujin[] GetDataArrayBySeiryokuAddress( int seiryokuAddress ) {
+
+			// Unlike the address lookups above, 0 is a real value here: PtrSyozokuSeiryoku 0 means
+			// the record belongs to no force, so passing 0 gathers the unaffiliated records.
+			// The result keeps the order of DataArray.
+			return Array.FindAll( DataArray, d => d.PtrSyozokuSeiryoku == seiryokuAddress );
+		}
+
+		/// <summary> 勢力リスト配列の勢力アドレスに所属する国人の数</summary>
+		/// <param name="seiryokuAddress">勢力リスト配列の勢力アドレス,0の場合は所属なしの国人</param>
+		/// <returns>所属勢力が一致した国人の数</returns>
+		public int GetCountBySeiryokuAddress( int seiryokuAddress ) {
+
+			// Same test as GetDataArrayBySeiryokuAddress, without building the array.
+			int count = 0;
+			foreach ( var item in DataArray ) {
+				if ( item.PtrSyozokuSeiryoku == seiryokuAddress ) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary> 勢力リスト配列の勢力アドレスに所属する国人名を連結した文字列</summary>
+		/// <param name="seiryokuAddress">勢力リスト配列の勢力アドレス,0の場合は所属なしの国人</param>
+		/// <param name="separator">国人名の区切り文字列</param>
+		/// <returns>所属勢力が一致した国人名の連結文字列,該当がない場合は空白が返る</returns>
+		public string GetNamesBySeiryokuAddress( int seiryokuAddress, string separator ) {
+
+			Kokujin[] array = GetDataArrayBySeiryokuAddress( seiryokuAddress );
+			string[] names = Array.ConvertAll( array, d => d.Name );
+
+			return string.Join( separator, names );
 		}
 
 		/// <summary> 拠点を含む国人の所属勢力が指定の勢力と一致していないなら、その値を0(所属なし)にする</summary>
@@ -158,6 +198,20 @@
 			}
 		}
 
+		/// <summary> 拠点リスト配列の地名アドレスを含む国人の一覧</summary>
+		/// <param name="kyotenAddress">拠点リスト配列の地名アドレス</param>
+		/// <returns>拠点を含む国人の配列,該当がない場合やアドレスが0の場合は空の配列</returns>
+		public Kokujin[] GetDataArrayByKyotenAddress( int kyotenAddress ) {
+
+			// Address 0 means "no base", so it gives an empty array without searching. Records
+			// without a KyotenList are skipped, the same test CheckSyozokuSeiryoku uses.
+			if ( kyotenAddress == 0 ) {
+				return new Kokujin[0];
+			}
+
+			return Array.FindAll( DataArray, d => d.KyotenList != null && d.KyotenList.IsContainDataAddress( kyotenAddress ) );
+		}
+
 		/// <summary> クラスのデータのコンストラクタ</summary>
 		public KokujinTable() {
 			SetData( Reference.IsMultiThread );
@@ -225,6 +279,24 @@
 		/// <param name="fileName">出力対象のファイル名</param>
 		/// <param name="type">出力形式 0:テキスト 1:Hex</param>
 		public void WriteDataToText( string fileName, int type ) {
+			WriteArrayToText( fileName, type, DataArray );
+		}
+
+		/// <summary> 指定の勢力に所属する国人のデータをCSVファイルで出力する</summary>
+		/// <param name="fileName">出力対象のファイル名</param>
+		/// <param name="type">出力形式 0:テキスト 1:Hex</param>
+		/// <param name="seiryokuAddress">勢力リスト配列の勢力アドレス,0の場合は所属なしの国人</param>
+		public void WriteSeiryokuDataToText( string fileName, int type, int seiryokuAddress ) {
+			// The file is written even when no record matches: the text form then holds only the
+			// header row, and the hex form is empty.
+			WriteArrayToText( fileName, type, GetDataArrayBySeiryokuAddress( seiryokuAddress ) );
+		}
+
+		/// <summary> 国人データの配列をCSVファイルで出力する</summary>
+		/// <param name="fileName">出力対象のファイル名</param>
+		/// <param name="type">出力形式 0:テキスト 1:Hex</param>
+		/// <param name="array">出力対象の国人データの配列</param>
+		private void WriteArrayToText( string fileName, int type, Kokujin[] array ) {
 			// Output is always Shift_JIS and overwrites any existing file.
 			StreamWriter sw = new StreamWriter( fileName, false, Encoding.GetEncoding( "shift_jis" ) );
 
@@ -233,7 +305,7 @@
 				sw.WriteLine( Kokujin.GetTitle() );
 			}
 
-			foreach ( var item in DataArray ) {
+			foreach ( var item in array ) {
 				if ( type == 0 ) {
 					sw.WriteLine( item.ToString() );
 				} else {
